The permission repository repeats the same cache handling in nearly every method. The cache-aside loader for single records appears three times. The key strings are rebuilt inline in about a dozen places. Each write method spells out its own list of entries to refresh or expire. A private invalidation method exists but is empty and never called. A new write path could easily forget the by-code or all-active entry, and a change to the key format would have to be made everywhere. Reads and writes should share one definition of the keys, the loader and the invalidation, while every result and cache key stays exactly as it is today.

Each cached read in the repository follows the same pattern. It fetches the "default" provider from AppConfig.Cache. If there is none, it queries DbCentre.Permissions directly. Otherwise it calls FindmeAsync with autoRenew false and forceAutoCache true, plus a loader that queries the database and calls CachemeAsync with CacheTtlSeconds only when a record is found. GetByIdAsync, GetByCodeAsync and the loop in GetByIdsAsync each write this loader out in full. The only differences are the key and the predicate. GetAllActiveAsync repeats the all-active query twice in the same method, once for the no-cache branch and once inside its loader.

The write side has the same problem. CreateAsync, UpdateAsync, UpsertByCodeAsync and SoftDeleteAsync each fetch the provider and then call CachemeAsync with interpolated keys. They use the by-id prefix with the saved record, the by-code prefix with the code, and a null overwrite with a one-second lifetime to expire an entry. The all-active key is expired in all four methods, always by the same literal call. The stub InvalidateCache takes an optional id and code, which matches the three keys that writes touch, so it is probably the intended shared place. It has an empty body, though, and no caller.

The weakness is structural, not a wrong result today. Every write has to remember two single-record keys plus the list key. The doc comment on the constants says outright that a write must touch both id and code entries. With the calls scattered, that rule is enforced only by care. A future write path, such as reactivating a soft-deleted permission, would have to copy one of the existing blocks and choose the right subset.

My plan is to give the key format one home. A small GetCacheProvider method returns AppConfig.Cache?.GetProvider<ICacheProvider>("default"). IdKey and CodeKey build "permission:" plus the id and "permission:code:" plus the code. The interpolation is the same as today, so every stored key string is unchanged. That matters because entries already in a shared cache must still be found after a deploy. The remark that keys differ only by code text, so "Read" and "read" are separate entries, moves onto CodeKey, since that is now where the rule lives.

For the single-record reads I add a private FindCachedAsync. It takes the provider, the key and a function that runs the database query. If the provider is null it runs the query and returns, so no cache entry is written. Otherwise it calls FindmeAsync with the same arguments as today, and its loader stores only a non-null record. I considered passing an expression predicate and building the Where inside the helper. I don't know the exact parameter type that DbCentre.Permissions.Where accepts, and that approach would need a new import. Passing a query function sidesteps both. Each caller keeps its own Where(...).FirstOrDefaultAsync() unchanged, wrapped in an async lambda so any awaitable return type works.

GetByIdsAsync keeps its own no-cache branch on purpose. Sending a null provider through FindCachedAsync in the loop would turn one Contains query into one query per distinct id. So the single batched query stays in place, with a short comment saying why. Only the cached path inside the loop switches to FindCachedAsync. It still skips missing records and still follows the order of first appearance from distinctIds.

GetAllActiveAsync stays on FindmeAsync directly, because its loader deliberately stores the list even when it is empty. That differs from the single-record rule, and folding it into FindCachedAsync would need a flag for only one caller. The duplicated query body does move into a private QueryAllActiveAsync, used by both branches. The filter on IsActive and the Category-then-SortOrder ordering are now written once. The trailing ?? new List<Permission>() stays.

On the write side the stub becomes InvalidateCacheAsync. It takes the provider, an optional DbObjectId? and an optional code. It expires the id key if an id is given and the code key if a code is given, then always expires the all-active key. Every existing write expires that key, so making it unconditional matches what the methods do now. Because CachemeAsync is awaited everywhere, the method has to return a Task; a void body would leave the overwrites unobserved. The method is private, so renaming it and changing its signature affects no other file. A companion StoreInCacheAsync writes the saved record under its id key and, when asked, under its code key, using CachemeAsync<Permission?> with CacheTtlSeconds as today.

Each write then states only its policy. CreateAsync stores by id only and leaves the by-code entry for GetByCodeAsync to load, which is what it does now. Then it invalidates with no id or code, which expires just the all-active list. UpsertByCodeAsync stores by id and by code, then expires the list. SoftDeleteAsync passes both id and permission.Code to InvalidateCacheAsync and writes nothing fresh. UpdateAsync stores by id and code, then invalidates with a stale code. That is stored.Code when stored is non-null and its code differs from the new one, and null otherwise.

Take an update of a record whose stored code is "A" and whose new code is "B". Today the calls go: write "permission:<id>", expire "permission:code:A", write "permission:code:B", expire "permissions:all_active". Afterwards they go: write "permission:<id>", write "permission:code:B", expire "permission:code:A", expire "permissions:all_active". The only difference is the relative order of two distinct keys, so the end state is identical. When the code stays "A", today's condition skips the expiry. The new stale code is null, so InvalidateCacheAsync skips it too, and "permission:code:A" keeps the fresh record.

Now a read of a missing id with a provider configured. Today the loader queries, finds null, skips CachemeAsync and returns null. Through FindCachedAsync the loader runs the same query, checks entity for null the same way and returns null with no write. With no provider, both versions run one query and return its result.

Some comments need attention. The note in CreateAsync headed "Invalidate all_active cache" and the one in UpdateAsync about fresh data become misleading once those lines call helpers, so I rewrite or drop them. The comments explaining the code-change case and the membership-or-order reasoning stay next to the calls they describe. The GetByIdsAsync comment now says the loop shares both keys and loader with GetByIdAsync, which is now literally true. The file header still describes the behaviour accurately: one read pattern, writes through one replace call, expiry by a null overwrite for one second. It needs no change.

A test should pin down the key strings and the write policies, not the new private methods. With a cached repository from the existing Repository(cached: true) helper, there are four cases. After CreateAsync, GetByIdAsync returns the new record, and GetAllActiveAsync includes it once the one-second expiry passes. After UpdateAsync changes "A" to "B", GetByCodeAsync("B") returns the updated record and GetByCodeAsync("A") falls through to the database and finds nothing. After SoftDeleteAsync, GetByIdAsync still finds the inactive record once its entry expires. GetByIdsAsync with a repeated id returns one record in first-seen order, both with and without a cache.

@@ -27,53 +27,27 @@
     public PermissionRepository(PlatformDb dbCentre, IAppConfig appConfig)
         : base(dbCentre, appConfig) { }
 
+    private ICacheProvider? GetCacheProvider() => AppConfig.Cache?.GetProvider<ICacheProvider>("default");
+
+    private static string IdKey(DbObjectId id) => $"{CacheKeyPrefix}{id}";
+
+    // Keys differ by code text only, so "Read" and "read" are separate cache entries.
+    private static string CodeKey(string code) => $"{CacheKeyByCode}{code}";
+
     public async Task<Permission?> GetByIdAsync(DbObjectId id)
     {
-        // When Cache is null or yields no provider, the database is queried directly and nothing
-        // is cached.
-        var cacheProvider = AppConfig.Cache?.GetProvider<ICacheProvider>("default");
-        var cacheKey = $"{CacheKeyPrefix}{id}";
-
-        if (cacheProvider is null)
-            return await DbCentre.Permissions.Where(p => p.Id == id).FirstOrDefaultAsync();
-
-        return await cacheProvider.FindmeAsync(
-            cacheKey,
-            autoRenew: false, forceAutoCache: true, validatorAsync: null,
-            findAsync: async () =>
-            {
-                var entity = await DbCentre.Permissions
-                    .Where(p => p.Id == id)
-                    .FirstOrDefaultAsync();
-                // The loader stores only a found record; a missing id does not write a cache entry
-                // here.
-                if (entity is not null)
-                    await cacheProvider.CachemeAsync(cacheKey, entity, CacheTtlSeconds);
-                return entity;
-            });
+        return await FindCachedAsync(
+            GetCacheProvider(),
+            IdKey(id),
+            async () => await DbCentre.Permissions.Where(p => p.Id == id).FirstOrDefaultAsync());
     }
 
     public async Task<Permission?> GetByCodeAsync(string code)
     {
-        var cacheKey = $"{CacheKeyByCode}{code}";
-        var cacheProvider = AppConfig.Cache?.GetProvider<ICacheProvider>("default");
-
-        if (cacheProvider is null)
-            return await DbCentre.Permissions.Where(p => p.Code == code).FirstOrDefaultAsync();
-
-        return await cacheProvider.FindmeAsync(
-            cacheKey,
-            autoRenew: false, forceAutoCache: true, validatorAsync: null,
-            findAsync: async () =>
-            {
-                var entity = await DbCentre.Permissions
-                    .Where(p => p.Code == code)
-                    .FirstOrDefaultAsync();
-                // Keys differ by code text only, so "Read" and "read" are separate cache entries.
-                if (entity is not null)
-                    await cacheProvider.CachemeAsync(cacheKey, entity, CacheTtlSeconds);
-                return entity;
-            });
+        return await FindCachedAsync(
+            GetCacheProvider(),
+            CodeKey(code),
+            async () => await DbCentre.Permissions.Where(p => p.Code == code).FirstOrDefaultAsync());
     }
 
     public async Task<List<Permission>> GetByIdsAsync(List<DbObjectId> ids)
@@ -83,31 +57,23 @@
         // Duplicates are removed first, so [a, b, a] costs two lookups and returns at most two
         // records.
         var distinctIds = ids.Distinct().ToList();
-        var cacheProvider = AppConfig.Cache?.GetProvider<ICacheProvider>("default");
-
+        var cacheProvider = GetCacheProvider();
+
+        // Without a cache one query fetches every id at once instead of one query per id.
         if (cacheProvider is null)
             return await DbCentre.Permissions
                 .Where(p => distinctIds.Contains(p.Id))
                 .ToListAsync();
 
         var result = new List<Permission>();
-        // Each id is looked up on its own, sharing the by-id keys with GetByIdAsync; ids with no
-        // record are skipped, and the result follows the order of first appearance.
+        // Each id is looked up on its own, sharing the by-id keys and loader with GetByIdAsync; ids
+        // with no record are skipped, and the result follows the order of first appearance.
         foreach (var id in distinctIds)
         {
-            var cacheKey = $"{CacheKeyPrefix}{id}";
-            var found = await cacheProvider.FindmeAsync(
-                cacheKey,
-                autoRenew: false, forceAutoCache: true, validatorAsync: null,
-                findAsync: async () =>
-                {
-                    var entity = await DbCentre.Permissions
-                        .Where(p => p.Id == id)
-                        .FirstOrDefaultAsync();
-                    if (entity is not null)
-                        await cacheProvider.CachemeAsync(cacheKey, entity, CacheTtlSeconds);
-                    return entity;
-                });
+            var found = await FindCachedAsync(
+                cacheProvider,
+                IdKey(id),
+                async () => await DbCentre.Permissions.Where(p => p.Id == id).FirstOrDefaultAsync());
             if (found is not null) result.Add(found);
         }
         return result;
@@ -125,28 +91,19 @@
 
     public async Task<List<Permission>> GetAllActiveAsync()
     {
-        var cacheKey = CacheKeyAllActive;
-        var cacheProvider = AppConfig.Cache?.GetProvider<ICacheProvider>("default");
+        var cacheProvider = GetCacheProvider();
 
         if (cacheProvider is null)
-            return await DbCentre.Permissions
-                .Where(p => p.IsActive)
-                .OrderBy(p => p.Category)
-                .ThenBy(p => p.SortOrder)
-                .ToListAsync();
+            return await QueryAllActiveAsync();
 
         return await cacheProvider.FindmeAsync(
-            cacheKey,
+            CacheKeyAllActive,
             autoRenew: false, forceAutoCache: true, validatorAsync: null,
             findAsync: async () =>
             {
-                var list = await DbCentre.Permissions
-                    .Where(p => p.IsActive)
-                    .OrderBy(p => p.Category)
-                    .ThenBy(p => p.SortOrder)
-                    .ToListAsync();
+                var list = await QueryAllActiveAsync();
                 // The list is stored even when empty, unlike the single-record loaders.
-                await cacheProvider.CachemeAsync(cacheKey, list, CacheTtlSeconds);
+                await cacheProvider.CachemeAsync(CacheKeyAllActive, list, CacheTtlSeconds);
                 return list;
             }) ?? new List<Permission>();
     }
@@ -175,14 +132,13 @@
         permission.Id = DbObjectId.NewId();
         permission.CreatedOnUtc = DateTime.UtcNow;
         await SaveAsync(permission);
-        // Invalidate all_active cache
-        var cacheProvider = AppConfig.Cache?.GetProvider<ICacheProvider>("default");
+        var cacheProvider = GetCacheProvider();
         if (cacheProvider is not null)
         {
             // Only the by-id entry is written; the by-code entry is left for GetByCodeAsync to
-            // load on first use.
-            await cacheProvider.CachemeAsync<Permission?>($"{CacheKeyPrefix}{permission.Id}", permission, CacheTtlSeconds);
-            await cacheProvider.CachemeAsync<object?>(CacheKeyAllActive, null, 1);
+            // load on first use. The all-active list is expired because it may gain a member.
+            await StoreInCacheAsync(cacheProvider, permission, byCode: false);
+            await InvalidateCacheAsync(cacheProvider);
         }
         return permission;
     }
@@ -194,19 +150,16 @@
         // changes can be expired below.
         var stored = await DbCentre.Permissions.Where(p => p.Id == permission.Id).FirstOrDefaultAsync();
         await SaveAsync(permission);
-        // Update cache with fresh data
-        var cacheProvider = AppConfig.Cache?.GetProvider<ICacheProvider>("default");
+        var cacheProvider = GetCacheProvider();
         if (cacheProvider is not null)
         {
             // The by-id and new by-code entries take the saved object, while the all-active list
             // is expired because the change may alter its membership or order.
-            await cacheProvider.CachemeAsync<Permission?>($"{CacheKeyPrefix}{permission.Id}", permission, CacheTtlSeconds);
+            await StoreInCacheAsync(cacheProvider, permission, byCode: true);
             // If the code changed from "A" to "B", the "A" entry is expired and the "B" entry is
             // written.
-            if (stored is not null && stored.Code != permission.Code)
-                await cacheProvider.CachemeAsync<object?>($"{CacheKeyByCode}{stored.Code}", null, 1);
-            await cacheProvider.CachemeAsync<Permission?>($"{CacheKeyByCode}{permission.Code}", permission, CacheTtlSeconds);
-            await cacheProvider.CachemeAsync<object?>(CacheKeyAllActive, null, 1);
+            var staleCode = stored is not null && stored.Code != permission.Code ? stored.Code : null;
+            await InvalidateCacheAsync(cacheProvider, code: staleCode);
         }
         return permission;
     }
@@ -231,12 +184,11 @@
         // ModifiedOnUtc is set only on the update branch, so a new record keeps whatever value the
         // caller supplied.
         await SaveAsync(permission);
-        var cacheProvider = AppConfig.Cache?.GetProvider<ICacheProvider>("default");
-        if (cacheProvider is not null)
-        {
-            await cacheProvider.CachemeAsync<Permission?>($"{CacheKeyPrefix}{permission.Id}", permission, CacheTtlSeconds);
-            await cacheProvider.CachemeAsync<Permission?>($"{CacheKeyByCode}{permission.Code}", permission, CacheTtlSeconds);
-            await cacheProvider.CachemeAsync<object?>(CacheKeyAllActive, null, 1);
+        var cacheProvider = GetCacheProvider();
+        if (cacheProvider is not null)
+        {
+            await StoreInCacheAsync(cacheProvider, permission, byCode: true);
+            await InvalidateCacheAsync(cacheProvider);
         }
         return permission;
     }
@@ -258,12 +210,10 @@
         permission.IsActive = false;
         permission.ModifiedOnUtc = DateTime.UtcNow;
         await SaveAsync(permission);
-        var cacheProvider = AppConfig.Cache?.GetProvider<ICacheProvider>("default");
-        if (cacheProvider is not null)
-        {
-            await cacheProvider.CachemeAsync<object?>($"{CacheKeyPrefix}{id}", null, 1);
-            await cacheProvider.CachemeAsync<object?>($"{CacheKeyByCode}{permission.Code}", null, 1);
-            await cacheProvider.CachemeAsync<object?>(CacheKeyAllActive, null, 1);
+        var cacheProvider = GetCacheProvider();
+        if (cacheProvider is not null)
+        {
+            await InvalidateCacheAsync(cacheProvider, id, permission.Code);
         }
         return true;
     }
@@ -288,7 +238,52 @@
         return permission;
     }
 
-    private void InvalidateCache(DbObjectId? id = null, string? code = null)
-    {
+    private static async Task<Permission?> FindCachedAsync(
+        ICacheProvider? cacheProvider, string cacheKey, Func<Task<Permission?>> queryAsync)
+    {
+        // When Cache is null or yields no provider, the database is queried directly and nothing
+        // is cached.
+        if (cacheProvider is null)
+            return await queryAsync();
+
+        return await cacheProvider.FindmeAsync(
+            cacheKey,
+            autoRenew: false, forceAutoCache: true, validatorAsync: null,
+            findAsync: async () =>
+            {
+                var entity = await queryAsync();
+                // The loader stores only a found record; a missing record does not write a cache
+                // entry here.
+                if (entity is not null)
+                    await cacheProvider.CachemeAsync(cacheKey, entity, CacheTtlSeconds);
+                return entity;
+            });
+    }
+
+    private async Task<List<Permission>> QueryAllActiveAsync()
+    {
+        return await DbCentre.Permissions
+            .Where(p => p.IsActive)
+            .OrderBy(p => p.Category)
+            .ThenBy(p => p.SortOrder)
+            .ToListAsync();
+    }
+
+    private static async Task StoreInCacheAsync(ICacheProvider cacheProvider, Permission permission, bool byCode)
+    {
+        await cacheProvider.CachemeAsync<Permission?>(IdKey(permission.Id), permission, CacheTtlSeconds);
+        if (byCode)
+            await cacheProvider.CachemeAsync<Permission?>(CodeKey(permission.Code), permission, CacheTtlSeconds);
+    }
+
+    private static async Task InvalidateCacheAsync(ICacheProvider cacheProvider, DbObjectId? id = null, string? code = null)
+    {
+        // Every write can change the all-active list, so it is always expired; the id and code
+        // entries are expired only when given.
+        if (id.HasValue)
+            await cacheProvider.CachemeAsync<object?>(IdKey(id.Value), null, 1);
+        if (code is not null)
+            await cacheProvider.CachemeAsync<object?>(CodeKey(code), null, 1);
+        await cacheProvider.CachemeAsync<object?>(CacheKeyAllActive, null, 1);
     }
 }
